A vault deposit or withdrawal only carries its amount when the currency is spelled exactly IQD, USD or Gold. Anything else, even "usd" or the Arabic name, builds an entry whose amounts are all zero, so the cash movement is lost without explanation. Recording should accept the three currencies in any letter case, with stray spaces around them, and by their Arabic names: دينار or دينار عراقي, دولار or دولار أمريكي, and ذهب. A currency that is still not recognised, including a missing one, should be refused with a clear Arabic error that quotes what was given. The exact spellings must keep working as today.

RecordLiquidityTransactionAsync takes the currency as a free string and turns it into amounts by plain equality. The IQD debit is the amount when currency == "IQD" and zero otherwise, and the USD figures work the same way. The comment above those declarations admits the consequence: only the exact strings IQD, USD and Gold match, and any other currency leaves every amount zero. That is a poor outcome for a cash record, because the user's figure disappears at the point where it should enter the books.

Take a deposit of 500 with the currency "usd". Today liquidityDebitIQD is 0 and liquidityDebitUSD is also 0, because C# string equality is case sensitive, so the entry carries nothing. Debits and credits that are all zero are equal, so a balance check would probably not object, though whether ValidateBalance refuses an empty entry still has to be checked. With the currency resolved first, "usd" becomes "USD" and the debit is 500 USD, as it is for the exact spelling. A deposit of 250000 with " دينار " goes from all zeros to a 250000 IQD debit in the same way.

I want to do this once, ahead of the amount declarations, rather than loosen each comparison. Every declaration tests the same parameter, so widening them one by one would repeat the list of accepted names and invite a debit and its matching credit to drift apart. If the parameter itself is brought to one of the three known spellings, the declarations can stay as they are. The resolver has to return "Gold" in that mixed case, not "GOLD", because the later matching is exact.

For the comparison I trim the text and upper-case it with the invariant culture, so the result does not depend on the server's regional settings; a Turkish culture, for instance, would turn the i in "iqd" into a dotted capital and miss the match. Arabic letters have no case and pass through untouched. Only outer spaces are forgiven: "US D" is still unknown, and I prefer that to guessing. The bare word دينار could mean another country's dinar elsewhere, but IQD is the only dinar this method posts, so reading it that way is reasonable.

Accepting more names does not settle what happens to the rest. "EUR" would still produce zero amounts, and that silence is the real fault, so an unknown currency has to throw. InvalidOperationException fits, since a refused withdrawal category already raises it with an Arabic message. I quote the given text in the message so the user can see what was wrong. A null currency is treated as empty text and refused the same way, rather than failing on the trim with a null reference.

The position of the check matters a little. Resolving at the very top would make a bad currency win over the other refusals this method can raise, and there is no need to disturb their order. Doing it right after the JournalEntry object is constructed and just before the amounts keeps that order. The object exists only in memory then, so a throw simply discards it and nothing is handed over for saving.

The signature stays as it is, which matters because the engine is registered behind IAccountingEngine and an extra parameter here would no longer satisfy that interface. The choice of counter account is also used by another method of the engine, so I leave its result alone and keep currency handling in a separate helper. The comment on exact strings becomes false and has to be rewritten, and the summary and the header should say which currencies are read.

Tests should pin that "USD", "usd", " Usd " and "دولار أمريكي" all give the same 500 USD debit and credit, that "gold" and "ذهب" land in the gold amounts, and that "دينار" lands in IQD. They should also check that "EUR", an empty string and null each raise InvalidOperationException and that no journal entry is added to the repository in those cases. The exact IQD, USD and Gold spellings deserve a case each for both deposit and owner withdrawal, to show that nothing moves for present callers.

@@ -1,8 +1,9 @@
 /*
  * Records a cash deposit into or withdrawal from the vault as a two-line journal entry. The vault
  * account is found by code 1110, and the other account is chosen from the category by
- * GetLiquidityOffsetAccountCode. The lines are posted in one currency, balanced against account
- * 5900, validated, and then handed to the unit of work's repository.
+ * GetLiquidityOffsetAccountCode. ResolveLiquidityCurrency reads the currency from its code or its
+ * Arabic name and refuses any other. The lines are posted in that one currency, balanced against
+ * account 5900, validated, and then handed to the unit of work's repository.
  */
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Domain.Entities;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// تسجيل قيد خزنة (إيداع أو سحب نقدي) بشكل آلي منفصل عن الأطراف الأساسية.
+    /// العملة هي IQD أو USD أو Gold بأي حالة أحرف، أو اسمها بالعربية، وأي عملة أخرى تُرفض.
     /// </summary>
     public async Task RecordLiquidityTransactionAsync(bool isDeposit, string category, decimal amount, string currency, string notes, CancellationToken ct = default)
     {
@@ -38,9 +40,11 @@
                 typeNote,
                 isDeposit ? "Deposit" : "Withdrawal");
 
-            // Only the exact strings IQD, USD and Gold match, and any other currency leaves every
-            // amount zero. The debit and credit values are equal, so 500 USD becomes a 500 USD
-            // debit on one line and a 500 USD credit on the other.
+            // The currency is brought to IQD, USD or Gold first, and an unknown one throws here,
+            // before the entry reaches the repository. The debit and credit values are equal, so
+            // 500 USD becomes a 500 USD debit on one line and a 500 USD credit on the other.
+            currency = ResolveLiquidityCurrency(currency);
+
             decimal liquidityDebitIQD  = currency == "IQD" ? amount : 0;
             decimal liquidityCreditIQD = currency == "IQD" ? amount : 0;
             decimal liquidityDebitUSD  = currency == "USD" ? amount : 0;
@@ -111,4 +115,29 @@
 
         return offsetAccountCode;
     }
+
+    /// <summary>
+    /// Turns a currency code or Arabic currency name into IQD, USD or Gold, the spellings that the
+    /// vault entry compares against. Letter case and surrounding spaces do not matter.
+    /// </summary>
+    private static string ResolveLiquidityCurrency(string currency)
+    {
+        switch ((currency ?? string.Empty).Trim().ToUpperInvariant())
+        {
+            case "IQD":
+            case "دينار":
+            case "دينار عراقي":
+                return "IQD";
+            case "USD":
+            case "دولار":
+            case "دولار أمريكي":
+                return "USD";
+            case "GOLD":
+            case "ذهب":
+                return "Gold";
+            default:
+                // Posting an unknown currency would leave every amount of the entry at zero.
+                throw new InvalidOperationException($"العملة '{currency}' غير مدعومة في قيود الخزنة.");
+        }
+    }
 }
